On the table path, the daily report's date and sequence can end up on the wrong log row. After plog001 writes the event, the row to stamp is looked up only by RUT, object and a still empty LogRptSeq. An older entry with no report, or another event logged at the same moment by the same program, can therefore be taken instead. Only a row that appeared during this call and carries this call's origin, error code and type should be stamped. If there is none, stamp nothing, so that unrelated entries never point to a report. The queue path stays as it is.

On the table path plog001 writes the event with zeros in the positions where a report would go, and cursor P003L2 then has to find that row again so that P003L3 can set LogRptDtaAssinatura and LogRptSeq on it. Nothing comes back from plog001: its call has no out argument, so the key of the new row is unknown here. The lookup is therefore a guess, and the question is how good a guess it is.

Today the guess rests on three conditions: the RUT matches, the object matches, and LogRptSeq is null. Among those rows the highest LogSequencial wins. That is right only when the newest unstamped row for that RUT and object is the one just written. The statement never uses the origin, the error code or the type, although ExecutePrivate holds all three and has just handed them to plog001.

The object is a weak discriminator. One screen that I know calls this procedure passes its own program name as the object, with origin 13, code 794 and type 3. Everything that screen logs for one company shares the first two conditions, whatever actually happened. Any entry logged through plog001 without a report probably stays with a null LogRptSeq for good, so old candidates can pile up.

Take a first case. The table's highest LogSequencial is 500, and row 480 is an old entry for the same RUT and object with no report. Suppose plog001 returns without having written a row. P003L2 as it stands finds 480, the newest unstamped match, and P003L3 gives it today's report date and sequence. The old entry now claims to belong to a report it has nothing to do with, and nothing signals the mistake.

Take a second case. This call writes row 501 with origin 13, code 794 and type 3. Before the lookup runs, another session on the same screen for the same company writes row 502 with code 10 and commits it. The present statement orders descending and returns 502, so the wrong event is stamped and 501 stays without its report.

Two facts can tell the rows apart. One is time: the right row did not exist before plog001 was called. The other is content: the right row has the origin, code and type that were passed. The first case needs the time bound, because an old row may well have the same origin, code and type. The second needs the content, because both rows are new. I want both conditions in the lookup.

For the bound I read the highest LogSequencial just before calling plog001 and keep it in AV33LogSequencialAnterior. P003L2 then asks for a LogSequencial above it. The present lookup already relies on LogSequencial growing over time, since it takes the highest value as the newest row, so I add no new assumption about the key. In the first case the bound is 500, row 480 fails it, no row is returned, and the loop that runs until status 101 has nothing to do. In the second case 502 passes the bound but fails on code 10 against 794, and 501 is returned.

I reset the bound to zero before the read, so an empty table gives status 101 and leaves zero, and the first row ever written still qualifies as long as its key is positive. The bound read is a separate cursor, P003L4, without an update lock. It should not hold the newest row of the whole table, which may belong to any company. I use NOLOCK so that it does not wait behind another session's write either. If it sees a row that is later rolled back, the bound is only a little higher, and the row written afterwards should still get a higher number.

The content conditions need some care with nulls. plog001 is passed zero for the report sequence, and the lookup expects null in that column, so plog001 evidently turns at least that zero into null. It may do the same with a zero origin, code or type. A plain equality would then miss the row it just wrote and the stamp would silently be lost. Comparing COALESCE of the column with zero against the argument accepts either form: a stored null matches an argument of 0, and a stored 794 matches only 794.

I considered comparing the event text as well, since that would separate even more rows. I leave it out because plog001 or the column may shorten a long message, and an equality on the full text would then never match. Having plog001 return the key would be the cleanest answer, but it means changing a procedure that probably has many other callers. Filtering by time of day would depend on clocks and on whatever timestamp plog001 stores, whereas the key is already at hand.

One narrow window remains. Two sessions that log the same origin, code and type for the same RUT and object between the bound read and the lookup are still indistinguishable, and the descending order picks the later one. Those two rows describe the same kind of event from the same program, so the damage is much smaller than today's, and closing the gap entirely would need the key from plog001.

The cursor bookkeeping has to move together. P003L4 goes last, as cursor 2, so the locking read stays cursor 0 and the update stays cursor 1. It needs its own fetch buffer in the provider's array, its own entry in getCursors, its own definition, and a case in getResults; leaving out any one of them would break the fetch or leave the bound at zero. P003L2 gains four parameters, and the order of the ParDef entries must follow the order of the values passed in execute. The comments that speak of two statements, or say that only cursor 0 returns data, have to be corrected as well.

The column names LogOrigem, LogErrCodigo and LogTipo follow the same pattern by which the variable AV17LogObj stands for the column LogObj, and I should check them against TNUC010 before this ships. The arguments of execute stay as they are, so callers need nothing new. What they can notice is that an older entry is no longer stamped when this call produces no row of its own. UPDLOCK on the lookup and the update statement itself also stay.

A test should pin down four situations on the table path. An old unstamped row with the very same five values must stay untouched when plog001 writes nothing. A newer row with another error code must not be chosen over the right one. A call with code 0 must still get its report, whether the column holds zero or null. And an ordinary call with an empty history must stamp the single row it wrote with the given date and sequence.

@@ -2,10 +2,11 @@
  * Records one log event tied to a daily report, along one of two paths chosen by pnuc308's flag.
  * On the queue path it gathers thread, machine, memory, session and timestamp values. It fills a
  * log item with them and the caller's values, and sends it as JSON through prabbit001. On the
- * table path plog001 writes the row. Cursor P003L2 then locks the newest row for the same RUT and
- * object whose LogRptSeq is still null, and P003L3 stamps that row with the report date and
- * sequence. cleanup commits and closes on both paths. plog003__default holds the two statements
- * and maps P003L2's single column.
+ * table path P003L4 first reads the highest LogSequencial in the table, and plog001 then writes the
+ * row. Cursor P003L2 locks the newest row above that number which has the same RUT, object, origin,
+ * error code and type and whose LogRptSeq is still null, and P003L3 stamps that row with the report
+ * date and sequence. When no such row exists, nothing is stamped. cleanup commits and closes on both
+ * paths. plog003__default holds the three statements and maps the single column of P003L2 and P003L4.
  */
 using System;
 using GeneXus.Application;
@@ -105,12 +106,23 @@
          }
          else
          {
+            // The highest LogSequencial before plog001 runs. Rows up to this number belong to
+            // earlier events and must never receive this report. An empty table leaves zero.
+            AV33LogSequencialAnterior = 0;
+            /* Using cursor P003L4 */
+            pr_default.execute(2);
+            if ( (pr_default.getStatus(2) != 101) )
+            {
+               AV33LogSequencialAnterior = P003L4_A202LogSequencial[0];
+            }
+            pr_default.close(2);
             // plog001 receives zeros and an empty string in the positions before the origin, so
             // the row it writes has no report date or sequence. The cursor below finds that row to
             // fill them in.
             new plog001(context ).execute(  0,  AV21EmpRuc,  0,  0,  "",  0,  0,  AV14LogOrigem,  AV15LogErrCodigo,  AV16LogErrDescricao,  AV17LogObj,  AV19LogTipo) ;
-            /* Using cursor P003L2: the record plog001 wrote, the last of the RUT and object with no report */
-            pr_default.execute(0, new Object[] {AV21EmpRuc, AV17LogObj});
+            /* Using cursor P003L2: the record plog001 wrote, newer than the number read above and */
+            /* with the RUT, object, origin, code and type of this call, still with no report */
+            pr_default.execute(0, new Object[] {AV33LogSequencialAnterior, AV21EmpRuc, AV17LogObj, AV14LogOrigem, AV15LogErrCodigo, AV19LogTipo});
             // Status 101 ends the cursor. When no matching row exists, the loop body never runs
             // and no update is made.
             while ( (pr_default.getStatus(0) != 101) )
@@ -158,6 +170,7 @@
          // DateTime.MinValue stands for an empty date until pnuc140 sets the timestamp.
          AV26LogDtaHora = DateTime.MinValue;
          P003L2_A202LogSequencial = new long[1] ;
+         P003L4_A202LogSequencial = new long[1] ;
          // One buffer array per cursor, in cursor order. P003L3 gets an empty array because an
          // update fetches nothing.
          pr_default = new DataStoreProvider(context, new plog003__default(),
@@ -167,6 +180,9 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               P003L4_A202LogSequencial
+               }
             }
          );
       }
@@ -185,6 +201,10 @@
       /// The key of the row that P003L3 updates, copied from the fetch buffer.
       /// </summary>
       private long A202LogSequencial ;
+      /// <summary>
+      /// The highest LogSequencial found before plog001 runs; only rows above it can be stamped.
+      /// </summary>
+      private long AV33LogSequencialAnterior ;
       private string AV21EmpRuc ;
       private string AV16LogErrDescricao ;
       private string AV17LogObj ;
@@ -201,10 +221,15 @@
       /// One-element buffer that getResults fills with LogSequencial for cursor 0.
       /// </summary>
       private long[] P003L2_A202LogSequencial ;
+      /// <summary>
+      /// One-element buffer that getResults fills with LogSequencial for cursor 2.
+      /// </summary>
+      private long[] P003L4_A202LogSequencial ;
    }
 
    /// <summary>
-   /// Cursor 0 is the locking read and cursor 1 the update; this order matches the numbers
+   /// Cursor 0 is the locking read, cursor 1 the update and cursor 2 the read of the highest
+   /// LogSequencial, which runs before the other two; the positions match the numbers
    /// ExecutePrivate executes.
    /// </summary>
    public class plog003__default : DataStoreHelperBase, IDataStoreHelper
@@ -215,6 +240,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -228,8 +254,12 @@
          {
             Object[] prmP003L2;
             prmP003L2 = new Object[] {
+            new ParDef("AV33LogSequencialAnterior",GXType.Int64,10,0) ,
             new ParDef("AV21EmpRuc",GXType.Char,12,0) ,
-            new ParDef("AV17LogObj",GXType.VarChar,100,0)
+            new ParDef("AV17LogObj",GXType.VarChar,100,0) ,
+            new ParDef("AV14LogOrigem",GXType.Int16,4,0) ,
+            new ParDef("AV15LogErrCodigo",GXType.Int16,4,0) ,
+            new ParDef("AV19LogTipo",GXType.Int16,4,0)
             };
             Object[] prmP003L3;
             // Date, sequence, key: the order of the values ExecutePrivate passes after the null
@@ -239,18 +269,24 @@
             new ParDef("LogRptSeq",GXType.Int32,9,0){Nullable=true} ,
             new ParDef("LogSequencial",GXType.Int64,10,0)
             };
-            // P003L2 takes UPDLOCK with TOP 1 and DESC, so it holds the newest row still lacking a
-            // sequence until the commit in cleanup. P003L3 changes only the two report columns of
-            // that one row.
+            Object[] prmP003L4;
+            prmP003L4 = new Object[] {
+            };
+            // P003L2 takes UPDLOCK with TOP 1 and DESC, so it holds the newest matching row still
+            // lacking a sequence until the commit in cleanup. Origin, code and type are compared
+            // through COALESCE, because a zero may be stored as null. P003L3 changes only the two
+            // report columns of that one row. P003L4 takes no lock: it only reads a number, and the
+            // newest row of the table may belong to any company.
             def= new CursorDef[] {
-                new CursorDef("P003L2", "SELECT TOP 1 [LogSequencial] FROM [TNUC010] WITH (UPDLOCK) WHERE ([LogRuc] = @AV21EmpRuc) AND ([LogObj] = @AV17LogObj) AND ([LogRptSeq] IS NULL) ORDER BY [LogSequencial] DESC ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003L2,1, GxCacheFrequency.OFF ,true,true )
+                new CursorDef("P003L2", "SELECT TOP 1 [LogSequencial] FROM [TNUC010] WITH (UPDLOCK) WHERE ([LogSequencial] > @AV33LogSequencialAnterior) AND ([LogRuc] = @AV21EmpRuc) AND ([LogObj] = @AV17LogObj) AND ([LogRptSeq] IS NULL) AND (COALESCE( [LogOrigem], 0) = @AV14LogOrigem) AND (COALESCE( [LogErrCodigo], 0) = @AV15LogErrCodigo) AND (COALESCE( [LogTipo], 0) = @AV19LogTipo) ORDER BY [LogSequencial] DESC ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003L2,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P003L3", "UPDATE [TNUC010] SET [LogRptDtaAssinatura]=@LogRptDtaAssinatura, [LogRptSeq]=@LogRptSeq  WHERE [LogSequencial] = @LogSequencial", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP003L3)
+               ,new CursorDef("P003L4", "SELECT TOP 1 [LogSequencial] FROM [TNUC010] WITH (NOLOCK) ORDER BY [LogSequencial] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003L4,1, GxCacheFrequency.OFF ,true,true )
             };
          }
       }
 
       /// <summary>
-      /// Only cursor 0 returns data.
+      /// Cursors 0 and 2 return data, one LogSequencial each; cursor 1 is the update.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -262,6 +298,10 @@
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
                   // The single LogSequencial column is copied into the slot ExecutePrivate reads.
                   return;
+               case 2 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  // The highest LogSequencial, the lower limit for the rows of cursor 0.
+                  return;
          }
       }
 
